SameFoodObjectTakeSequence tells listeners about a wrong food only some of the time. When a taken food shares no flag with the configured foodType, the take is judged a failure but the Failure event stays silent, whereas other wrong foods do raise it. Anything that follows the run through the events, such as the fruit bonus tip, is then left believing the run is intact. Every take this class judges a failure should raise Failure with the food and the current index. Skipped foods should stay silent, and the take results and Taken should behave as they do now.

The class gives two kinds of answer for each take: the checkResult it returns from _checkTake, and the static Taken and Failure events it raises along the way. The result goes back to whoever runs the sequence, and the events go to outside listeners. The two should always agree, because a listener has no view of the returned result. At the moment they agree on every path but one.

The odd path is the mask test. When takeObject.FoodType & foodType is zero, the method returns checkResult.Failure straight away and no event is raised. The other two failing paths, a food that differs from _currentFoodType during an Any run and a food that does not equal a specific foodType exactly, both call Failure before returning the same result. Nothing in the logic suggests that a food entirely outside the mask is a milder mistake than one that overlaps it, so the silence looks like an oversight, even though the header comment describes it faithfully.

Numbers make the contrast plain. Say foodType is a single flag with value 4. A food of type 6 gives 6 & 4 = 4, passes the mask test, is not equal to 4, and so raises Failure and returns checkResult.Failure. A food of type 2 gives 2 & 4 = 0 and returns checkResult.Failure with no event at all. The plainly wrong food is the one nobody hears about. For a specific single-flag foodType this is in fact the ordinary way to fail, since a food with one different flag never reaches the exact comparison.

This matters because FruitBonusTip subscribes to both Taken and Failure on this class. It probably uses Failure to reset or hide whatever it shows for the run. With a specific foodType it would hear each good take, then hear nothing when a food outside the mask breaks the run, and its picture would drift from the actual state. I still want to check its handler for anything that assumes Failure is rare, but being told about a real failure is what it signs up for.

The smallest remedy would be to copy the null check and the call into the mask branch. That would work, yet it would make a third copy of the failure block next to three copies of the success block, and this bug is just what such copying invites: one branch returns the result and forgets the event. I prefer two small private methods, _reportTaken and _reportFailure, that raise the event and return the matching result together. Each deciding branch then returns one of them, and no branch of _checkTake can produce Success or Failure without its event.

Another option would be to drop the mask test and let an outside food fall through to the later comparisons. With a specific foodType it would indeed fail the exact comparison and raise Failure. In the Any branch, however, the first take while isCollectingNow is false accepts whatever reaches it, so a food with no flags set would start a run instead of failing. Keeping the mask test where it is and only making it speak avoids changing any result.

The order of things has to hold as well. The existing branches raise the event first and return afterwards, so listeners see _currentIndex as it stands before the caller acts on the result. The helpers keep that order and pass the same _currentIndex, so the food of type 2 from the example now raises Failure with the current index and still returns checkResult.Failure. In the branch that starts an Any run, _currentFoodType must still be set before Taken goes out, and I leave that assignment ahead of the call.

One consequence deserves to be named: the mask test does not look at isCollectingNow, so an outside food taken before any run has started will now raise Failure too. I considered holding the event back in that case, but the exact comparison for a specific foodType already raises Failure without asking whether a run is under way. Following the same rule keeps the event aligned with the returned result, which is easier to rely on than a special case. The skip branch returns checkResult.Skip just before the mask test and stays silent, since a skipped food is neither a success nor a failure.

The header comment says that a food outside the mask fails without raising Failure, which stops being true, so it has to be rewritten to say that each success and each failure has its event and a skip has none. I also want a short remark beside the event declarations stating the same contract, because that is where someone writing a listener will look.

A test should subscribe to both events and pin the mask case first: foodType 4, food 2, expecting checkResult.Failure, exactly one Failure call carrying that food and the current index, and no Taken. Next to it, food 6 should still give exactly one Failure, and food 4 exactly one Taken with checkResult.Success. For Any, a first take of type 2 followed, while collecting, by another 2 and then a 4 should give Taken, Taken, Failure. A skipped food should raise nothing. Since the events are static, the test must unsubscribe afterwards.

@@ -2,8 +2,9 @@
  * Decides whether each taken food keeps the sequence going. Food matching ignoreType is skipped,
  * and food outside the foodType mask fails. With foodType Any, a take made while isCollectingNow
  * is false sets the type that later takes must equal; otherwise food must equal foodType exactly.
- * Taken and Failure report the object and current index, but a food outside the mask fails without
- * raising Failure. _checkEnd always returns false, so the sequence never finishes on its own.
+ * Taken and Failure report the object and current index: every success decided here raises Taken,
+ * every failure raises Failure, and a skipped food raises neither. _checkEnd always returns false,
+ * so the sequence never finishes on its own.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,28 @@
             return false;
         }
 
+        // Both events are raised before _checkTake returns the matching result, with the taken
+        // object and the current index. A skipped food raises neither of them.
         public static event Action<FoodObject, int> Taken;
         public static event Action<FoodObject, int> Failure;
+
+        // Raises Taken and gives the result that belongs to it, so that _checkTake cannot accept
+        // a food without telling the listeners.
+        private checkResult _reportTaken(FoodObject takeObject)
+        {
+            if (Taken != null)
+                Taken(takeObject, _currentIndex);
+            return checkResult.Success;
+        }
+
+        // Raises Failure and gives the result that belongs to it, so that _checkTake cannot reject
+        // a food without telling the listeners.
+        private checkResult _reportFailure(FoodObject takeObject)
+        {
+            if (Failure != null)
+                Failure(takeObject, _currentIndex);
+            return checkResult.Failure;
+        }
 
         protected override checkResult _checkTake(FoodObject takeObject)
         {
@@ -37,9 +58,11 @@
                 return checkResult.Skip;
             }
 
+            // A food outside the mask is a wrong food like any other, so it is reported too, even
+            // when nothing is being collected yet.
             if ((takeObject.FoodType & foodType) == 0)
             {
-                return checkResult.Failure;
+                return _reportFailure(takeObject);
             }
 
             if (foodType == FoodType.Any)
@@ -49,23 +72,17 @@
                 if (!isCollectingNow)
                 {
                     _currentFoodType = takeObject.FoodType;
-                    if (Taken != null)
-                        Taken(takeObject, _currentIndex);
-                    return checkResult.Success;
+                    return _reportTaken(takeObject);
                 }
                 else
                 {
                     if (takeObject.FoodType == _currentFoodType)
                     {
-                        if (Taken != null)
-                            Taken(takeObject, _currentIndex);
-                        return checkResult.Success;
+                        return _reportTaken(takeObject);
                     }
                     else
                     {
-                        if (Failure != null)
-                            Failure(takeObject, _currentIndex);
-                        return checkResult.Failure;
+                        return _reportFailure(takeObject);
                     }
                 }
             }
@@ -74,14 +91,10 @@
             // foodType fails here.
             if(takeObject.FoodType == foodType)
             {
-                if (Taken != null)
-                    Taken(takeObject, _currentIndex);
-                return checkResult.Success;
+                return _reportTaken(takeObject);
             }
 
-            if (Failure != null)
-                Failure(takeObject, _currentIndex);
-            return checkResult.Failure;
+            return _reportFailure(takeObject);
         }
 
         protected override bool _checkEnd()
